The pause handler and the offline-earnings notice each build local notifications by hand. Each one works out the seconds until a given hour and passes the same title and sound strings to the notification call. That code appears three times. The clear-and-cancel pair also appears in both the pause and the resume branches. If someone changes the title, the sound text or the rule for scheduling at an hour, one copy is easily missed and the notices become inconsistent. Scheduling should be written once and shared, with exactly the same notifications, delays and texts as today.

When the app pauses, `OnApplicationPause` clears and cancels all local notifications. It then registers offline-earning notices for 12, 17 and 20 through `RegisterOffLineRewardNotification`. It may also add a daily-reward notice at 22 and a free-spin notice at 15, and finally calls `SetScheduleNotification`. On resume it runs `CheckTime` and clears and cancels again.

Three scheduling sites repeat the same two steps. Each computes `GetNextDateAtHour(h) - TimeManager.Now`, and each calls `LocalNotify.Instance.RegisterScheduleNotification((int)…TotalSeconds, text, "Hi, shopkeeper!", "Ting Ting!!!")`. The 22 o'clock call even spells the argument list a little differently, with no space before the last string. That is the kind of drift the copying invites. The two-line clear-and-cancel sequence is duplicated as well, in the pause and resume branches.

I will add three small private helpers next to `GetNextDateAtHour`. `ResetNotifications` runs the clear-and-cancel pair. `SecondsUntilHour` returns the `TotalSeconds` of the gap to the next occurrence of an hour. `ScheduleNotification` takes a delay in seconds and a message, and passes the shared title and sound text. The pause branch, the resume branch and `RegisterOffLineRewardNotification` then call these helpers.

I thought about one helper that takes an hour and a message and does both steps. `RegisterOffLineRewardNotification` rules that out, because it needs the seconds value itself to compute `GetOffLineEarningSpeed() * seconds` before it decides whether to schedule anything. So the seconds calculation and the scheduling call stay separate. Each of the three sites composes them in the same way. `GetNextDateAtHour` is public and static, and other code may call it, so it stays exactly as it is. The helpers are private methods, which matches how the rest of the notification code lives in this controller.

The behaviour must not change. The cast from double to int seconds still happens only at the point of scheduling, on the same `TotalSeconds` value, so truncation is identical. `TimeManager.Now` is still read inside `GetNextDateAtHour` and once for the subtraction, as before. The free-spin message is still formatted from `rewardModel.LotteryTimes` before scheduling. The conditions on `NeedSignin`, `LotteryTimes > 0` and the hour thresholds stay as they are. The call order is also unchanged: reset, the three earning notices, then the 22 and 15 notices, then `SetScheduleNotification`. On resume, `CheckTime` still runs before the reset.

Here are two examples, which give the same results under the present lines and under the new ones. At 10:30, `SecondsUntilHour(12)` is 5400. If the earning speed is positive, an earning notice is scheduled with delay 5400. `SecondsUntilHour(15)` is 16200, so if spins remain the spin notice fires in 16200 seconds. At 23:00 the hour-22 check is true because 23 > 22. `GetNextDateAtHour(22)` returns tomorrow's 22:00, so the daily notice gets a delay of about 82800 seconds, provided `TimeManager.Now` agrees with the system date that `DateTime.Today` uses.

One edge case is an hour equal to the current time. `GetNextDateAtHour` moves that to tomorrow, and the helper inherits this rule without touching it. Another is an earning speed of zero. `RegisterOffLineRewardNotification` still computes the seconds but schedules nothing, because `reward>0` guards the `ScheduleNotification` call. The comment about clearing before registering stays beside the reset call, and it remains accurate.

A test should pin the arguments that reach `RegisterScheduleNotification` for a fixed clock, such as 10:30 and 23:00. It should check the delay values, the message texts, and that the title and sound strings are the same for all three kinds of notice. It should also check that clear and cancel each run once per pause and once per resume.

@@ -218,8 +218,7 @@
         {
             // Earlier notifications are cleared first, so each pause leaves one fresh set instead
             // of piling up.
-            LocalNotify.Instance.ClearAllNotifications();
-            LocalNotify.Instance.CancelAllNotifications();
+            ResetNotifications();
             // Earning notices are set for the next 12:00, 17:00 and 20:00.
             RegisterOffLineRewardNotification(12);
             RegisterOffLineRewardNotification(17);
@@ -228,17 +227,14 @@
             // After 22:00, GetNextDateAtHour gives tomorrow's 22:00.
             if (GetModel<SigninModel>().NeedSignin || TimeManager.Now.TimeOfDay.TotalHours > 22)
             {
-                TimeSpan time = GetNextDateAtHour(22) - TimeManager.Now;
-                LocalNotify.Instance.RegisterScheduleNotification((int)time.TotalSeconds,
-                    "Daily rewards are ready! Please come back soon!", "Hi, shopkeeper!","Ting Ting!!!");
+                ScheduleNotification(SecondsUntilHour(22), "Daily rewards are ready! Please come back soon!");
             }
 
             if (rewardModel.LotteryTimes > 0 || TimeManager.Now.TimeOfDay.TotalHours>15)
             {
                 var content = string.Format("Hi Boss! You've got {0} free spins, a lot of gifts are awaiting you!" +
                     ",Please come back soon!", rewardModel.LotteryTimes);
-                TimeSpan time = GetNextDateAtHour(15) - TimeManager.Now;
-                LocalNotify.Instance.RegisterScheduleNotification((int)time.TotalSeconds, content, "Hi, shopkeeper!", "Ting Ting!!!");
+                ScheduleNotification(SecondsUntilHour(15), content);
             }
 
             LocalNotify.Instance.SetScheduleNotification();
@@ -248,8 +244,7 @@
             // Compares against the saved leave time, so a day that passed while away resets the
             // daily counters.
             CheckTime(stateModel.LastLeaveTime);
-            LocalNotify.Instance.ClearAllNotifications();
-            LocalNotify.Instance.CancelAllNotifications();
+            ResetNotifications();
         }
     }
     /// <summary>
@@ -258,16 +253,14 @@
     /// <param name="hours"></param>
     void RegisterOffLineRewardNotification(double hours)
     {
-        DateTime nextDate = GetNextDateAtHour(hours);
-        TimeSpan time = nextDate - TimeManager.Now;
         // Example: at 10:30 with hours 12 this is 5400 s, and the message shows speed × 5400.
-        double seconds = time.TotalSeconds;
+        double seconds = SecondsUntilHour(hours);
         double reward = gameModel.GetOffLineEarningSpeed() * seconds;
         // When the earning speed is zero there is no earning notice.
         if (reward>0)
         {
             string text = string.Format("Hey, boss, the store has earned {0}. Please come back soon!", Extend.NumberToString(reward));
-            LocalNotify.Instance.RegisterScheduleNotification((int)seconds, text, "Hi, shopkeeper!", "Ting Ting!!!");
+            ScheduleNotification(seconds, text);
         }
     }
 
@@ -291,6 +284,32 @@
             return DateTime.Today.AddDays(1).AddHours(hours);
         }
     }
+
+    /// <summary>
+    /// Seconds from now until the next occurrence of the given hour, as GetNextDateAtHour picks it.
+    /// </summary>
+    static double SecondsUntilHour(double hours)
+    {
+        TimeSpan time = GetNextDateAtHour(hours) - TimeManager.Now;
+        return time.TotalSeconds;
+    }
+
+    /// <summary>
+    /// Schedules a notification after the given seconds with the shared title and sound text.
+    /// </summary>
+    void ScheduleNotification(double seconds, string content)
+    {
+        LocalNotify.Instance.RegisterScheduleNotification((int)seconds, content, "Hi, shopkeeper!", "Ting Ting!!!");
+    }
+
+    /// <summary>
+    /// Clears shown notifications and cancels scheduled ones.
+    /// </summary>
+    void ResetNotifications()
+    {
+        LocalNotify.Instance.ClearAllNotifications();
+        LocalNotify.Instance.CancelAllNotifications();
+    }
     #region Vip信息处理-每日钻石重置
     /// <summary>
     /// 获取VIP每日奖励（钻石）
